When a finished session rewards an item type that several held-back missions share, every one of those missions is released at once. They all count as newly added in the same pass, so the mission slider can be flooded and designers have no way to pace them. We want an optional limit on how many missions the rewards of one session may release. Missions over the limit stay held back and get their chance when a later session rewards their item type again. Without a limit, everything must behave as it does today.

The release step takes every entity that is both a mission and retained, walks the session's rewards, and for each configured item type goes through all mission ids mapped to it. Every match gets mission.changed set to MissionChangedState.Added and isMissionRetained set to false. Nothing in that path counts anything, so the number of missions released in one pass is simply however many the configuration ties to the rewarded types. The mapping allows several missions per type by design, which makes a bulk release a normal outcome and not a corner case.

The obvious place for a limit is the constructor, because the item mapping already arrives there and both are tuning data. WorldMapController builds the system with two arguments, the meta pool and the tutorial's start overrides, so the limit has to be a trailing optional parameter. I default it to int.MaxValue instead of giving zero a special "unlimited" meaning: the comparison then needs no extra branch, and zero naturally means that nothing is released.

A counter local to Execute would be simpler, but it would be wrong. Execute runs whenever an animation state is added, and the same session rewards can still be present on a later run with ShowMissionSlider at the head of the queue. A local counter would start from zero each time and hand out another batch for the same win. So I keep the count in a field, together with a reference to the rewards object it belongs to, and reset it only when gameSession.rewards is a different object.

Comparing by reference assumes that each session brings its own rewards object. That is probably so, but it still has to be checked where the session is filled in: if one collection were cleared and refilled, the count would carry over and a limited setup would release too little. The default is unaffected either way. The count also lives only as long as the system instance, so rebuilding the system while the same session is still set would start a fresh allowance.

What gets counted matters too. The present loop releases every retained entity whose mission.id matches, so two entities with the same id go together. I keep that and count ids, not entities; otherwise a limit could split one mission into a released half and a retained half. An id with no retained entity must not use up the allowance, or missions released long ago would block the ones behind them. That is why the release moves into a helper that reports whether it found anything, and the counter moves only when it did.

Take missions a, b and c, all retained and all mapped to one item type that the session rewards. Today a single pass marks all three as Added and none stays retained. With a limit of 1, a is released, the count becomes 1, and the check before b leaves Execute with b and c still retained. A second run on the same rewards finds the count already at 1 and releases nothing. When a new session rewards the type again, the count is reset, a no longer matches, b is released and c waits. With the default limit the first pass still releases all three.

Once a limit is set, order decides who goes first. The code follows the order in which rewards are enumerated and then the order of ids in the per-type list, which probably mirrors the configuration. I leave that alone instead of sorting, since sorting would change the order in which missions are released and logged for setups without a limit. Returning early is safe because nothing follows the reward loop in Execute.

Tests should pin down the three-mission case with the default and with a limit of 1, a repeated run on the same rewards object, and a following session with a new one. Two more are worth having: a pair of entities sharing an id under a limit of 1, where both must be released, and two rewarded item types drawing on one shared allowance. The header comment also needs to mention the limit, because it describes when missions are released.

@@ -2,7 +2,8 @@
  * Releases held-back missions when the finished session rewarded a configured item type. The
  * constructor inverts the mission-to-item map into item-to-missions. Execute runs when an
  * animation state is added and acts only when the queue head is ShowMissionSlider and the session
- * has rewards.
+ * has rewards. An optional limit caps how many missions the rewards of one session release; the
+ * others stay retained until a later session rewards their item type.
  */
 using Entitas;
 using Fabric;
@@ -20,10 +21,19 @@
     private Dictionary<ResourceType, List<string>> _reverseMissionStartOverrides;
     private Pool _metaPool;
     private Pool _worldPool;
+    private readonly int _maxReleasedPerSession;
 
-    public TutorialShowRetainedMissionForItemSystem( Pool metaPool, Dictionary<string, ResourceType> missionItemStartOverrides )
+    /// <summary>
+    /// The rewards that _releasedForRewards belongs to. Execute can run several times for the same
+    /// session, and those runs share one allowance.
+    /// </summary>
+    private object _countedRewards;
+    private int _releasedForRewards;
+
+    public TutorialShowRetainedMissionForItemSystem( Pool metaPool, Dictionary<string, ResourceType> missionItemStartOverrides, int maxReleasedPerSession = int.MaxValue )
     {
         _metaPool = metaPool;
+        _maxReleasedPerSession = maxReleasedPerSession;
         _reverseMissionStartOverrides = new Dictionary<ResourceType, List<string>>();
         if( missionItemStartOverrides != null )
         {
@@ -45,6 +55,12 @@
             && _metaPool.hasGameSession
             && _metaPool.gameSession.rewards != null )
         {
+            if( !ReferenceEquals( _countedRewards, _metaPool.gameSession.rewards ) )
+            {
+                _countedRewards = _metaPool.gameSession.rewards;
+                _releasedForRewards = 0;
+            }
+
             var retainedMissions = _worldPool.GetEntities( Matcher.AllOf( WorldMatcher.Mission, WorldMatcher.MissionRetained ) );
 
             foreach( var win in _metaPool.gameSession.rewards )
@@ -55,17 +71,35 @@
                 {
                     foreach( var id in _reverseMissionStartOverrides[win.Key] )
                     {
-                        foreach( var r in retainedMissions.Where( e => e.mission.id == id ) )
+                        if( _releasedForRewards >= _maxReleasedPerSession )
                         {
-                            NLog.Log.Info( "Release mission " + id );
-                            // The mission is marked Added and no longer retained, so it is treated
-                            // as newly added.
-                            r.mission.changed = MissionChangedState.Added;
-                            r.isMissionRetained = false;
+                            return;
+                        }
+                        if( ReleaseMission( id, retainedMissions ) )
+                        {
+                            _releasedForRewards++;
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Releases every retained entity with the given mission id. Returns false if there was none,
+    /// so that missions released earlier do not use up the limit.
+    /// </summary>
+    private static bool ReleaseMission( string id, IEnumerable<Entity> retainedMissions )
+    {
+        var released = false;
+        foreach( var r in retainedMissions.Where( e => e.mission.id == id ) )
+        {
+            NLog.Log.Info( "Release mission " + id );
+            // The mission is marked Added and no longer retained, so it is treated as newly added.
+            r.mission.changed = MissionChangedState.Added;
+            r.isMissionRetained = false;
+            released = true;
+        }
+        return released;
+    }
 }
